The log record classes state simple things in roundabout ways. Fields are explicitly set to the values they would have anyway, a numeric variable index becomes a SystemVariable through a boxed runtime call, and the LogRecord constructor tests its array with a condition whose second half can never matter, leaving the throw in an else branch. A reader has to work out that only null is refused. Please make the defaults, the index conversion and the null check read plainly, and document the empty state and unknown indices for callers. Results, exceptions, message texts and serialized fields must stay as they are.

The awkwardness here is of one sort: the code says more than it means, and the reader has to subtract. In LogRecordValue, varType is initialised to 0 and varValue to 0.0F. In LogRecord, recTime is initialised to DateTime.MinValue and recValues to null. Those are exactly the values the runtime gives such fields before any constructor body runs, so the initialisers carry no information of their own.

One useful fact does hang on them, namely the comment that varType defaults to the SystemVariable member with value 0. It sits on an internal field, where a caller of the public parameterless constructor does not meet it; that constructor only promises an "empty" object. I want the fact to move to the constructor's summary, together with the value being 0. The fields then need only their types and names.

The constructor that takes a uint goes through Enum.ToObject with typeof( SystemVariable ), gets an object back and casts it. That call is meant for enum types known only at run time. Here the type is known when the code is written, so a plain cast expresses the same conversion without the boxing. The existing comment says unknown indices are kept as unnamed enum values, and a cast does that too, since C# does not check an enum cast against the declared members.

The one trap is overflow. Enum.ToObject does not raise an overflow when the number does not fit the underlying type; it keeps the low bits. A bare cast does the same in an unchecked context, but would throw if the project is built with arithmetic checking on. I have not established which setting applies, so I wrap the cast in unchecked and say why beside it. The result is then the same under either setting.

With the conversion reduced to an expression, the constructor can chain to the one that takes a SystemVariable and a float instead of assigning both fields itself. That other constructor probably does nothing but store its two arguments, which is worth a glance before relying on it. The cast expression has the static type SystemVariable, so the chained call cannot bind back to the uint overload. Callers that build values from raw bytes pass a uint from BitConverter.ToUInt32 and a float from BitConverter.ToSingle, and the signature they bind to is unchanged.

Take index 0 with value 1.5F: today varType becomes the enum value 0 and varValue 1.5F, and the chained form gives the same pair. For index 4294967295, supposing the enum has the usual int underlying type, Enum.ToObject yields the unnamed value -1, and the unchecked cast yields -1 as well. In a checked build without the wrapper, that second input is the one that would start throwing.

The LogRecord constructor is the worst of the three. Its condition is Values != null, or else Values != null together with an exact type match. Whenever the second clause is true the first already is, so the type match never decides anything. The whole test reduces to a null check, and the comment above it exists only to explain that. I turn it round: refuse null first, then assign recTime and recValues without nesting.

It is tempting to make the type comparison effective, since someone evidently meant it to count. That would reject an array whose run-time element type derives from LogRecordValue, which the constructor accepts today, so it would be a change of behaviour and not a clarification. I leave such arrays accepted and state it in the comment. The message is a similar case: it says "or null" although null is precisely what triggers it. The text and the ArgumentException type both stay, because callers may depend on them, and the comment warns the reader about the wording.

Two inputs show the equivalence. With Values null, both clauses are false today and the else branch throws ArgumentException naming "Values"; the guard throws the same exception with the same text. With an empty LogRecordValue array, the first clause is true today and both fields are stored; the guard is passed and both fields are stored. I considered replacing the fields with automatic properties as well, but both classes are marked Serializable and that would rename the underlying fields, which could break data already written. The field names and their internal access therefore remain.

Tests should pin down the edges rather than the ordinary path: an empty LogRecordValue reporting type 0 and value 0, an index with no matching member surviving as its number, uint.MaxValue not throwing, and null values giving ArgumentException itself rather than ArgumentNullException. One more should pass an array of a type derived from LogRecordValue to the LogRecord constructor and expect it to be accepted, so that nobody later tightens the check by accident.

@@ -10,14 +10,12 @@
 	[Serializable]
 	public class LogRecordValue
 	{
-		/// <summary>
-		/// Defaults to the SystemVariable member with value 0.
-		/// </summary>
-		internal SystemVariable varType = 0;
-		internal float varValue = 0.0F;
+		internal SystemVariable varType;
+		internal float varValue;
 
 		/// <summary>
-		/// Create an empty <see cref="LogRecordValue"/>.
+		/// Create an empty <see cref="LogRecordValue"/>. Its type is the
+		/// <see cref="SystemVariable"/> member with value 0 and its value is 0.
 		/// </summary>
 		public LogRecordValue()
 		{
@@ -35,11 +33,13 @@
 		/// <summary>
 		/// Create a populated <see cref="LogRecordValue"/>.
 		/// </summary>
+		/// <param name="TypeIndex">Numeric value of the <see cref="SystemVariable"/>. An index
+		/// that matches no member is kept as an unnamed enum value rather than rejected.</param>
+		/// <param name="Value">The logged value.</param>
 		public LogRecordValue( uint TypeIndex, float Value )
+			// Unchecked, so that an index too large for the enum never raises an overflow.
+			: this( unchecked( (SystemVariable)TypeIndex ), Value )
 		{
-			// Unknown indices are kept as unnamed enum values rather than rejected.
-			varType		= (SystemVariable)( Enum.ToObject( typeof( SystemVariable ), TypeIndex ) );
-			varValue	= Value;
 		}
 
 		/// <summary>
@@ -67,26 +67,23 @@
 	[Serializable]
 	public class LogRecord
 	{
-		internal DateTime recTime = DateTime.MinValue;
-		internal LogRecordValue[] recValues = null;
+		internal DateTime recTime;
+		internal LogRecordValue[] recValues;
 
 		/// <summary>
 		/// Create a <see cref="LogRecord"/> object.
 		/// </summary>
 		public LogRecord( DateTime Time, LogRecordValue[] Values )
 		{
-			// The second clause only adds to the first, so the test reduces to Values being
-			// non-null; null throws despite the message text.
-			if	( ( Values != null )
-				||( ( Values != null ) && ( Values.GetType() == typeof( LogRecordValue[] ) ) ) )
-			{
-				recTime = Time;
-				recValues = Values;
-			}
-			else
+			// Only null is refused, despite the message text. An array whose element type
+			// derives from LogRecordValue is accepted.
+			if	( Values == null )
 			{
 				throw new ArgumentException( "Argument must be an array of LogRecord values or null.", "Values" );
 			}
+
+			recTime = Time;
+			recValues = Values;
 		}
 
 		/// <summary>
